When one of the job tests fails, the failure is often hard to read. If the content provider never registered, or the background download never stores the picture, the test dies with a null-reference error instead of saying what did not happen. A content item of the wrong type surfaces as an invalid cast. The options test only counts three failures together, so it cannot tell which rule stopped reporting. Only the wrong secret key is exercised, not a wrong access key. Each test should fail with a message that names the missing outcome, and each rule and each key should be pinned down on its own.

The tests drive SyviVioInitializer against the stand-in CMS and the stand-in bank. Most of them go through the `Provider` property, which looks up the "syvivio" provider in the provider map. `Browse` then walks two levels down from its entry point: its children, and then their children. Content is read back with a hard cast to `SyviVioImage`. That is fine while everything works, but every one of these steps turns a missing outcome into a runtime exception rather than an assertion failure.

The clearest case is `DownloadStoresConfiguredVariant`. It polls up to 50 times, 100 ms apart, until `BinaryData` is not null. If the download queue never stores anything, the loop simply ends. The next line calls `BinaryData.ReadAllBytes()` on null and the test reports a NullReferenceException. That hides the real failure, which is that no data arrived within about five seconds. I want an explicit assertion after the loop whose message names the link, the image name and the variant that was expected. I will keep the reload inside the loop so the final comparison checks the latest loaded content, just as the present code reloads once more before comparing.

The casts are the next weakness. `(SyviVioImage)Provider.LoadContent(l)` throws InvalidCastException if the provider hands back some other content type. `Assert.IsType<SyviVioImage>` does the same check and also returns the typed value. It fails with the expected and actual types spelled out. A small private `LoadImage` helper next to `Browse` lets both the browsing test and the download test use it. No test outside this class depends on these private members.

`Browse` itself calls `Provider.LoadChildrenReferences` without checking that `Provider` exists. If registration silently failed, `GetProvider` probably returns null and the test dies on the member access. I will read the property once into a local and assert that it is not null, with a message saying the provider is not registered. I will also assert that browsing found at least one link. At present `Browse()[0]` in the download test throws an ArgumentOutOfRangeException when the albums come back empty. With the new check it fails with a sentence about the empty browse instead. Every current caller of `Browse` expects images: the browsing test expects four titles and the search test expects two sunrise hits afterwards. So the extra check tightens nothing that passes today. The same reasoning applies to `StartRegistersSearchOnlyProviderUntilUninitialize`. There, an `Assert.NotNull(Provider)` before reading `Capabilities` turns a would-be NRE into a named assertion. It does not touch the later `Assert.Null` after Uninitialize.

The options test checks only that three failures come back for three broken settings. If one rule stopped reporting and another began reporting twice, the count would still be three. I will sharpen it so the three failures must also be distinct. I will also add a theory that breaks one setting at a time: an empty AccessKey, DownloadVariant=Original, and DownloadQueueSize=0. Each case must produce exactly one failure with a non-blank message. I do not assert on message wording. That text belongs to the validator elsewhere in the program, and guessing it would make the test brittle. `Assert.Single` plus a non-blank check pins down that every rule reports by itself and says something.

Take the single setting "--SyviVio:DownloadQueueSize=0" as an example. Today no test sets only that value, so a validator that reports it only alongside other failures would go unnoticed. Under the new theory, `Start` must throw OptionsValidationException with exactly one failure. The combined input of three settings still expects three failures, and now they must also be three different strings.

The key-refusal test covers only a wrong SecretKey. A wrong AccessKey is the other half of the same refusal. The bank probably rejects it the same way, and the client should then return null just as it does now. I will turn the fact into a theory with both settings and keep its name, so the existing case runs unchanged and the new case sits beside it.

For the download loop, take an image whose data never arrives. Today the output is a NullReferenceException from `ReadAllBytes`. Afterwards the output is an assertion failure saying that the image had no binary data after 50 polls of 100 ms. When the data does arrive, say on the third poll, both versions behave alike: the loop stops and the bytes are compared with data/n1-lowres.png.

I use `Assert.True(condition, message)` for the conditions that need a custom sentence, because xunit's `NotNull` takes no message. I use `Assert.NotNull` where the default text is enough. No new imports are needed: `ContentReference`, the xunit asserts and LINQ are all in use already, and `Distinct` comes from the same implicit LINQ usings that `Select` and `ToList` rely on. Nothing about the checks is loosened. Each existing assertion stays, and apart from the distinct check and the new theory cases, the new ones only fail where the old code would already have thrown.

@@ -34,12 +34,22 @@
             new SyviVioInitializer().Initialize(new InitializationEngine(_services));
         }
 
-        private List<ContentReference> Browse() => Provider.LoadChildrenReferences(Provider.EntryPoint).SelectMany(Provider.LoadChildrenReferences).ToList();
+        private List<ContentReference> Browse()
+        {
+            var provider = Provider;
+            Assert.True(provider != null, "The syvivio content provider is not registered, so there is nothing to browse.");
+            var links = provider.LoadChildrenReferences(provider.EntryPoint).SelectMany(provider.LoadChildrenReferences).ToList();
+            Assert.True(links.Count > 0, "Browsing the syvivio entry point found no images in any album.");
+            return links;
+        }
+
+        private SyviVioImage LoadImage(ContentReference link) => Assert.IsType<SyviVioImage>(Provider.LoadContent(link));
 
         [Fact]
         public void StartRegistersSearchOnlyProviderUntilUninitialize()
         {
             Start();
+            Assert.NotNull(Provider);
             Assert.Equal(ContentProviderCapabilities.Search, Provider.Capabilities);
             new SyviVioInitializer().Uninitialize(new InitializationEngine(_services));
             Assert.Null(Provider);
@@ -50,13 +60,25 @@
         {
             var error = Assert.Throws<OptionsValidationException>(() => Start("--SyviVio:AccessKey=", "--SyviVio:DownloadVariant=Original", "--SyviVio:DownloadQueueSize=0"));
             Assert.Equal(3, error.Failures.Count());
+            Assert.Equal(3, error.Failures.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("--SyviVio:AccessKey=")]
+        [InlineData("--SyviVio:DownloadVariant=Original")]
+        [InlineData("--SyviVio:DownloadQueueSize=0")]
+        public void EachBrokenRuleIsReportedOnItsOwn(string setting)
+        {
+            var error = Assert.Throws<OptionsValidationException>(() => Start(setting));
+            var failure = Assert.Single(error.Failures);
+            Assert.False(string.IsNullOrWhiteSpace(failure), $"The failure reported for {setting} has no message.");
         }
 
         [Fact]
         public void BrowsingListsAlbumImagesWithThumbnails()
         {
             Start();
-            var images = Browse().Select(l => (SyviVioImage)Provider.LoadContent(l)).ToList();
+            var images = Browse().Select(LoadImage).ToList();
             Assert.Equal(["Forest lake", "Mountain sunrise", "Harbour at night", "Old town sunrise"], images.Select(i => i.Name));
             Assert.DoesNotContain(null, images.Select(i => i.Thumbnail));
         }
@@ -77,17 +99,22 @@
             Start("--SyviVio:DownloadVariant=lowres");
             await _services.GetRequiredService<IHostedService>().StartAsync(default);
             var link = Browse()[0];
-            for (var i = 0; i < 50 && ((SyviVioImage)Provider.LoadContent(link)).BinaryData == null; i++)
+            var image = LoadImage(link);
+            for (var i = 0; i < 50 && image.BinaryData == null; i++)
             {
                 await Task.Delay(100);
+                image = LoadImage(link);
             }
-            Assert.Equal(File.ReadAllBytes("data/n1-lowres.png"), ((SyviVioImage)Provider.LoadContent(link)).BinaryData.ReadAllBytes());
+            Assert.True(image.BinaryData != null, $"Image {link} ({image.Name}) had no binary data after 50 polls of 100 ms; the lowres variant was never stored.");
+            Assert.Equal(File.ReadAllBytes("data/n1-lowres.png"), image.BinaryData.ReadAllBytes());
         }
 
-        [Fact]
-        public async Task ClientReturnsNullWhenTheBankRefusesTheKeys()
+        [Theory]
+        [InlineData("--SyviVio:SecretKey=wrong")]
+        [InlineData("--SyviVio:AccessKey=wrong")]
+        public async Task ClientReturnsNullWhenTheBankRefusesTheKeys(string setting)
         {
-            Start("--SyviVio:SecretKey=wrong");
+            Start(setting);
             Assert.Null(await _services.GetRequiredService<ISyviVioHttpClient>().GetAlbumListAsync(default));
         }
     }
